Guides and paths are stored under numbers read from their elements, yet a caller can only ask how many there are or test one number at a time. When the numbers start above zero or have gaps, counting up to the total misses entries. Elements without a usable number, or whose number is taken by a later element, vanish without trace. Callers should be able to go through every stored guide and path in ascending number order, and to see which guide and path elements were left out. Existing lookups and counts must keep their results.

The constructor walks the keys of `guideElements` and `pathElements`, reads attribute 4136 from a child of each key element, and stores a `ShapeDefinition` or an `ArrowShape` under the number it finds. That number is whatever the element carries. Nothing in the two loops makes the numbers start at zero, run without gaps, or even be distinct.

The dictionaries are private, and what callers get is lookup by index, a membership test and a count. The renderer, for instance, picks between `GuideCount` and `PathCount` depending on the fill phase. A count is only a safe upper bound for a walk when the numbers happen to be 0, 1, 2 and so on. I have not checked how the renderer uses the value afterwards, so whether it goes wrong today still has to be looked at, but the context gives it no dependable alternative.

Take guides numbered 1, 2 and 5. The present lines store three entries, so the count is 3, and a caller going from 0 to 2 finds nothing at 0, finds 1 and 2, and never reaches 5. With the new lines the count is still 3, but `GuideNumbers` yields 1, 2, 5, and each of those can be passed straight to `GetGuide`. Finding 5 no longer depends on guessing how far to probe.

The second gap is in what the loops drop. An element whose attribute is not a `NumberAttribute` is skipped, and a repeated number overwrites the earlier entry. The comment above the guide loop admits the second case, but nothing is recorded in either one. Suppose four guide elements arrive, numbered 0, 3 and 3 with a fourth that has no `NumberAttribute`, and are enumerated in that order. Today two guides are stored and two elements are gone without a sign. Afterwards the same two guides are stored, and `UnindexedGuides` holds the first element numbered 3 followed by the unnumbered one.

That gives a simple rule: for guides and for paths alike, the stored count plus the number of left-out elements equals the number of elements passed in. I keep skipped and displaced elements in one list per kind because this sum is what makes the result checkable. Splitting them by cause would double the lists for a distinction that can be recovered by reading the element itself.

For the ordering I switch both private fields to `SortedDictionary`. The alternative is to keep the plain dictionaries and sort the keys whenever somebody asks, which means a fresh list each time and one more spot where the order can be forgotten. With the sorted type the key collection is already in ascending order, and `TryGetValue`, the indexer and `Count` behave the same for callers. Lookups become logarithmic instead of constant, which hardly matters for what is probably a handful of guides per shape.

The two loops are copies of each other up to the object they build, so recording the left-out elements inline would mean writing the same bookkeeping twice. I move the reading and the recording into one private static helper, `TryIndex`, and leave each loop only the construction of its own type. It needs the earlier element when a number repeats, and neither a `ShapeDefinition` nor an `ArrowShape` is known here to hand that back, so the constructor keeps a local map from number to element for each kind. Those maps are dropped once the constructor returns.

I considered resolving all the numbers first and then building one object per surviving number. That would avoid constructing a guide that is about to be replaced, but it would also change which constructors run and in what order. Both constructors receive `this`, so they may well touch shared state such as `derivedValues`. I therefore build objects exactly when they are built now: once for every numbered element, in key order, with the later one replacing the earlier.

The requirement that each key element has the child with key 436211818 stays as it is. `TryIndex` dereferences it the same way the loops do, so a missing child still fails in the constructor instead of being quietly filed as left out. That is a malformed input of a different sort, and turning it into a list entry would hide it.

The new members are additions, so present callers compile and get the same answers. The number sequences are exposed as `IEnumerable<int>`, and the left-out elements come through `AsReadOnly`, so nobody outside can alter the lists. Three comments need to follow: the header, the one above the guide loop, which should say where the dropped element goes, and the summary on `GetGuide`, which should name the number sequences as another source of valid indexes.

A test should pin down that guides given as 5, 1, 2 come out as 1, 2, 5, and the same for paths. It should also cover the 0, 3, 3, unnumbered case, checking that `GetGuide(3)` belongs to the later element, that the two left-out elements are reported, and that count plus left-out equals four. An empty map should give an empty sequence and an empty list, and a guide that is left out must not appear among the paths.

@@ -2,7 +2,8 @@
  * Holds per-shape state shared by ShapeRenderer, ShapeDefinition and ArrowShape. Guides and paths
  * are indexed by a number read from each element, and name-keyed dictionaries hold evaluated
  * values and nodes. The constructor builds both indexes from the key sets of two element maps and
- * passes along each element's paired element.
+ * passes along each element's paired element. Elements that end up without an entry of their own
+ * are kept aside, so that every element passed in can be accounted for.
  */
 using System.Collections.Generic;
 using Dalronia.Xml.Attributes;
@@ -13,8 +14,10 @@
 	internal class ShapeContext {
 
 		private StyledElement element;
-		private Dictionary<int, ShapeDefinition> guides;
-		private Dictionary<int, ArrowShape> paths;
+		private SortedDictionary<int, ShapeDefinition> guides;
+		private SortedDictionary<int, ArrowShape> paths;
+		private List<StyledElement> unindexedGuides = new List<StyledElement>();
+		private List<StyledElement> unindexedPaths = new List<StyledElement>();
 		private string nodeType;
 		private string kind;
 		private ColorValue fillColor;
@@ -22,31 +25,25 @@
 		public ShapeContext(StyledElement element, Dictionary<StyledElement, StyledElement> guideElements, Dictionary<StyledElement, StyledElement> pathElements, ShapeRenderer renderer) {
 			this.element = element;
 
-			this.guides = new Dictionary<int, ShapeDefinition>();
-			this.paths = new Dictionary<int, ArrowShape>();
+			this.guides = new SortedDictionary<int, ShapeDefinition>();
+			this.paths = new SortedDictionary<int, ArrowShape>();
 
 			int number;
-			NumberAttribute numAttr;
+			Dictionary<int, StyledElement> guidesByNumber = new Dictionary<int, StyledElement>();
+			Dictionary<int, StyledElement> pathsByNumber = new Dictionary<int, StyledElement>();
 
-			// Each key element must have the child read here. Elements whose attribute is not a
-			// NumberAttribute are skipped. A repeated number replaces the earlier entry, so two
-			// guides numbered 3 leave only the later one.
+			// Each key element must have the child read by TryIndex. Elements whose attribute is not
+			// a NumberAttribute are skipped. A repeated number replaces the earlier entry, so two
+			// guides numbered 3 leave only the later one. Skipped and replaced elements are kept in
+			// unindexedGuides and unindexedPaths.
 			foreach (StyledElement childElement in guideElements.Keys) {
-
-				numAttr = childElement.FindChildByKey(436211818).Attributes[4136] as NumberAttribute;
-
-				if (numAttr != null) {
-					number = (int)numAttr.Number;
+				if (TryIndex(childElement, guidesByNumber, unindexedGuides, out number)) {
 					this.guides[number] = new ShapeDefinition(childElement, guideElements[childElement], this, number);
 				}
 			}
 
 			foreach (StyledElement childElement in pathElements.Keys) {
-
-				numAttr = childElement.FindChildByKey(436211818).Attributes[4136] as NumberAttribute;
-
-				if (numAttr != null) {
-					number = (int)numAttr.Number;
+				if (TryIndex(childElement, pathsByNumber, unindexedPaths, out number)) {
 					this.paths[number] = new ArrowShape(childElement, pathElements[childElement], this, number);
 				}
 			}
@@ -54,7 +51,7 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException for an unknown index, as GetPath does; check HasGuide or
-		/// HasPath first.
+		/// HasPath first, or take the index from GuideNumbers or PathNumbers.
 		/// </summary>
 		public ShapeDefinition GetGuide(int index) {
 			return guides[index];
@@ -80,6 +77,28 @@
 			get { return paths.Count; }
 		}
 
+		/// <summary>
+		/// In ascending order, as is PathNumbers. The numbers may start above zero and have gaps.
+		/// </summary>
+		public IEnumerable<int> GuideNumbers {
+			get { return guides.Keys; }
+		}
+
+		public IEnumerable<int> PathNumbers {
+			get { return paths.Keys; }
+		}
+
+		/// <summary>
+		/// Guide elements without a number, or whose number a later element took over.
+		/// </summary>
+		public IList<StyledElement> UnindexedGuides {
+			get { return unindexedGuides.AsReadOnly(); }
+		}
+
+		public IList<StyledElement> UnindexedPaths {
+			get { return unindexedPaths.AsReadOnly(); }
+		}
+
 		public string NodeType {
 			get { return nodeType; }
 			set { nodeType = value; }
@@ -102,5 +121,23 @@
 		public Dictionary<string, double> guideValues = new Dictionary<string, double>();
 		public Dictionary<string, double> derivedValues = new Dictionary<string, double>();
 		public Dictionary<string, StyledElement> nodesByName = new Dictionary<string, StyledElement>();
+
+		private static bool TryIndex(StyledElement childElement, Dictionary<int, StyledElement> indexed, List<StyledElement> unindexed, out int number) {
+			NumberAttribute numAttr = childElement.FindChildByKey(436211818).Attributes[4136] as NumberAttribute;
+
+			if (numAttr == null) {
+				unindexed.Add(childElement);
+				number = 0;
+				return false;
+			}
+
+			number = (int)numAttr.Number;
+			StyledElement replaced;
+			if (indexed.TryGetValue(number, out replaced)) {
+				unindexed.Add(replaced);
+			}
+			indexed[number] = childElement;
+			return true;
+		}
 	}
 }
